The evacuation grid always shows every one of its columns, and the user cannot put any of them aside. Someone who is only checking delays or one set of messages still has to read past all the others, and scroll sideways in a narrow window. Let the user choose which columns to see by right-clicking a column header, with each column listed under the caption it currently has in the grid. Several columns should be switchable in one go. The first, read-only column must always stay. Hiding a column must not lose typed values, and the choice need not be remembered.

The grid gets its columns one after another through `dgEvac.Columns.Add`, among them `MsgForPreActive`, `MsgForActive`, `Silenceble` and `Delay`. Nothing in that setup touches `Visible`, so each starts at the platform default of true, and I find no way there for the user to change it. The grid fills its parent, so in a narrow window the columns that do not fit end up behind a horizontal scroll bar. The need is purely one of viewing: the data is fine, there is just no way to look at part of it.

I want a context menu on the column headers, because that is where people expect to find column choices in a grid. The obvious alternative is a row of checkboxes above the grid, but that takes permanent space for something used now and then. It would also need captions of its own. The header texts here other than `N°`, such as `_Delay`, start with an underscore and look like translation keys, so new captions would probably need new entries in the language data. A menu that borrows `HeaderText` needs no new text at all.

That leads to when the captions are read. If I copied them while the controls are being set up, the menu would hold `_Delay` even if the header is translated afterwards, which is probably what happens. So I create the items on the first right-click and refresh `Text` and `Checked` from the columns every time the menu is about to appear. Creating the items once also avoids discarding and rebuilding them on each click. Each item carries its column in `Tag`, so the click handler does not have to look anything up by name or position.

The first column is the one marked read-only through `Columns[0]`, and it is what identifies a row. I leave it out of the menu by starting the loop at index 1. This also guarantees that at least one header remains on screen: if the user hides everything else, there is still a header to right-click to bring the rest back. Without that rule the user could lock themselves out of the menu until the page is opened again.

Take a right-click on the `Delay` header. With the present lines no handler is attached there, so no column menu comes up and `Delay` keeps `Visible` at true. With the new lines `e.Button` is `Right`, the menu opens at the cursor, and the `Delay` item is ticked. Choosing it turns `Visible` from true to false and clears the tick; choosing it again gives true and the tick returns. A left-click on the same header has `e.Button` equal to `Left`, so the handler returns at once and the grid's own header behaviour is left alone.

A cell may still be in edit mode when the user hides its column. I call `EndEdit` before changing `Visible`, so a half-typed value is committed in the ordinary way first. If the grid refuses to end the edit, for instance because validation rejects the value, the handler returns and the column stays as it was. A hidden column remains in the `Columns` collection with its index and cell values intact, so any code that reads the grid by index or name should get the same values. I still have to check that the rest of the control never hides columns for its own reasons, since the menu would let the user show those again.

A context menu normally closes after each choice, which is tedious when several message columns are to go. I cancel the closing when the reason is `ItemClicked`, and only then, so clicking elsewhere or pressing Escape still dismisses it. Because the menu stays open, the click handler has to update `Checked` itself and cannot wait for the next refresh.

The menu is not a child control, so I create it with a `components` container, which lets it be disposed along with the control. The main form creates this page with `new ucIasEvac(ref m, ref _Ram_Globale, a)`, and that constructor call is unaffected. Every new instance starts with all columns shown, which fits the decision not to remember the choice; storing it would mean touching settings for little gain.

A test should right-click a header and check that the menu has one item fewer than the grid has columns, with texts equal to the current `HeaderText` values, including after a header text has changed. It should toggle `MsgForActive` twice and compare the cell values before and after. It should also hide a column while one of its cells is being edited and confirm that the typed value is kept.

@@ -22,6 +22,8 @@
             this.lblEndMsgGroups = new System.Windows.Forms.Label();
             this.nudEndMsgGroups = new System.Windows.Forms.NumericUpDown();
             this.dgEvac = new System.Windows.Forms.DataGridView();
+            this.components = new System.ComponentModel.Container();
+            this.cmsColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgEvac)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -54,10 +56,16 @@
             this.dgEvac.Columns.Add("MsgForActive", "_MsgForActive");
             this.dgEvac.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "Silenceble", HeaderText = "_Silenceble" });
             this.dgEvac.Columns.Add("Delay", "_Delay");
+            this.dgEvac.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgEvac_ColumnHeaderMouseClick);
             this.dgEvac.Columns[0].ReadOnly = true;
             this.dgEvac.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgEvac.Name = "dgEvac";
             this.dgEvac.RowHeadersVisible = false;
+            // 
+            // cmsColumns
+            // 
+            this.cmsColumns.Name = "cmsColumns";
+            this.cmsColumns.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.cmsColumns_Closing);
             // 
             // ucIasEvac
             // 
@@ -72,6 +80,48 @@
             this.ResumeLayout(false);
         }
 
+        private void dgEvac_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+            if (this.cmsColumns.Items.Count == 0) this.CreateColumnItems();
+            // The captions are read each time, so the menu always matches the headers
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.cmsColumns.Items)
+            {
+                System.Windows.Forms.DataGridViewColumn column = (System.Windows.Forms.DataGridViewColumn)item.Tag;
+                item.Text = column.HeaderText;
+                item.Checked = column.Visible;
+            }
+            this.cmsColumns.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        private void CreateColumnItems()
+        {
+            // The first column identifies the row and cannot be hidden
+            for (int i = 1; i < this.dgEvac.Columns.Count; i++)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+                item.Tag = this.dgEvac.Columns[i];
+                item.Click += new System.EventHandler(this.columnItem_Click);
+                this.cmsColumns.Items.Add(item);
+            }
+        }
+
+        private void columnItem_Click(object sender, System.EventArgs e)
+        {
+            // Commit a pending edit before its column can disappear
+            if (!this.dgEvac.EndEdit()) return;
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            System.Windows.Forms.DataGridViewColumn column = (System.Windows.Forms.DataGridViewColumn)item.Tag;
+            column.Visible = !column.Visible;
+            item.Checked = column.Visible;
+        }
+
+        private void cmsColumns_Closing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+        {
+            // Stay open so that several columns can be switched in one go
+            if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+        }
+
         private System.Windows.Forms.FlowLayoutPanel pnlTop;
         private System.Windows.Forms.CheckBox ckbEvaluate;
         private System.Windows.Forms.CheckBox ckbAcceptRearm;
@@ -79,5 +129,6 @@
         private System.Windows.Forms.Label lblEndMsgGroups;
         private System.Windows.Forms.NumericUpDown nudEndMsgGroups;
         private System.Windows.Forms.DataGridView dgEvac;
+        private System.Windows.Forms.ContextMenuStrip cmsColumns;
     }
 }
